The methods that hand a program to BH_CommonKeletUnit_6 are very hard to review. Each call passes a long run of positional arguments, every one prefixed with a very long parameter name, and the source and destination fields are wrapped at different points from one method to the next. A swapped or shifted argument can still compile and copy into the wrong field, so the pairing needs to be checkable at a glance. Make all eleven calls read the same way, with source and destination fields clearly matched. Method signatures and copying behaviour must stay exactly as they are.

Eleven methods here do nothing but hand a program to BH_CommonKeletUnit_6. Ten of them call P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet with thirteen positional arguments, and the KupatGemelLehishtalmut one calls its own variant with ten. The whole value of these methods lies in the order of those arguments, so the one thing a reader must be able to do is confirm that order. That is precisely what the present text makes difficult.

The first cause is the prefixes. A typical argument reads bH_CommonKeletPeletUnit_10_OneInsuranceUL.SaveInformationDate, and its counterpart reads ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet.SaveInformationDate. The part that matters comes last, and the part that tells source from destination is a short ref_ at the front and _Kelet in the middle. The call itself also starts with a fully qualified path that names the unit twice before it reaches the method.

The second cause is the wrapping. In the Kizva2001 method the source fields break after HadPeamiProgram, while the destination fields break after SaveInformationDate, so the two groups do not line up. In the KupatGemelLehishtalmut method the last source argument, the sorted period list, shares a row with the first destination argument. The KupatGemelTsuaMuvtahat call drops to a shallower indentation halfway through. None of this is wrong to the compiler, but it means every method has to be read afresh.

This matters because the compiler is only a partial safety net. The comment above the DallalioHashkaot call already says that where two paired members share a type, a swapped or shifted argument still compiles and copies into the wrong field. SaveInformationDate on the two sides is probably such a pair. The only protection left is a person comparing the groups, so the layout ought to help that person.

I introduce two locals in each of these methods, source and destination, typed exactly as the parameters are. Those are the words the existing comments already use for the two objects, so the code and its explanations finally share a vocabulary. With them, the UL example shrinks to source.SaveInformationDate and destination.SaveInformationDate, and the field name becomes the dominant part of each argument.

The other half is a fixed shape for the rows. In the ten general calls the flag stands alone, then come the status and family definition, then the source details and date, then the source HadPeamiProgram, CurrentSave and sorted periods. The destination rows break at the same two points. A reviewer can then compare the third row with the fifth and the fourth with the sixth. In the KupatGemelLehishtalmut call each side has four fields, so one row per side is enough.

The obvious alternative is to rename the parameters themselves to something short. I reject that because the methods are public and C# lets a caller name its arguments, so a new parameter name could break such a call. BH_CommonKeletUnit_11 already calls other methods of this class, and I have no wish to make anybody there look twice. Locals give the same readability without touching a signature.

Another alternative is to fold the ten general calls into one helper. Each method takes its own pair of types, and a helper could only read the members through a common base or interface. Whether the program types share one still has to be checked, and adding one would reach into the type definitions. Passing the thirteen values on to a private helper would merely repeat the same long argument list one level down. Keeping one explicit call per kind and making it legible is the proportionate answer.

For the qualified path I add an alias at the top that maps BH_CommonKeletUnit_6 to the full class name. An alias brings in exactly one type, whereas importing the namespace would bring in whatever else lives there. The target is the same class the calls already spell out in full, so overload resolution sees the same candidates and the same argument types as now.

Take a UL copy with the flag true, a source SaveInformationDate of 1 March 2020 and a destination one of 1 January 2019. Under the present lines the first argument is true, the fifth is the March date and the tenth is the January date. Under the new lines the first is still true, the fifth is source.SaveInformationDate, the March date, and the tenth is destination.SaveInformationDate, the January date. What the shared routine does with them is its own affair and receives the same input.

The failing case deserves the same care, because the comment in the UL method makes a promise about it. If the source is null, today the read of General for the second argument throws NullReferenceException before the callee starts. Assigning a null reference to the source local does not throw, so the exception still arises at the same second argument. With a valid source and a null destination, the failure still comes at the ninth argument, after all source members are read. That also keeps the left-to-right remark in the PensiaMesubsedetPost1995 method true.

The neighbouring comments otherwise hold up. The PensiaVatikaMeuzenet remark that the destination object is never reassigned stays correct, since the local is just a second name for the same reference. The remark about argument order in the KupatGemelLehishtalmut method still describes the new rows. I extend the comment at the head of the file to state the naming and the row convention, because a layout that is there for a reason should say so, or it will drift again.

The main risk is making, while retyping, the very mistake I want to prevent. Two slips are easy: writing TkufotData_ForNonHadPeamiProgram on the source side where the sorted list belongs, or passing CurrentSave whole in the KupatGemelLehishtalmut call where only its Tagmulim part goes. I check each call against the old order by position: thirteen arguments for the general routine, ten for the variant.

A worthwhile test gives each kind a source and a destination whose fields all hold distinct values, copies with the flag both true and false, and compares the destination afterwards with what the present code produces. The source should have its periods sorted into a different order from the original one, so that confusing the two lists shows up. A null source should still give NullReferenceException. The KupatGemelLehishtalmut case needs its own check, since its shorter argument list is easy to confuse with the general one.

@@ -8,9 +8,13 @@
  * only the Tagmulim part of CurrentSave. The PensiaTakzivit method skips unit 6: it sends each
  * sorted period through BH_CommonKeletUnit_5 and then copies only the numbers of
  * CurrentSave.Zehuiot. No method returns a value or reassigns its destination, so results reach
- * the caller only through the destination's members.
+ * the caller only through the destination's members. In the calls into unit 6 the two objects go
+ * by the names source and destination, and the destination fields are broken into rows exactly as
+ * the source fields are, so each pair can be compared by position. Keep the rows aligned when the
+ * argument list of a unit 6 routine changes.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
+using BH_CommonKeletUnit_6 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6;
 
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_10_ForNameSpace
 {
@@ -30,12 +34,15 @@
             // source hands over its sorted period list but the destination hands over its unsorted
             // one, so pairing their entries is left to the callee (compare the
             // OriginalIndexInListPriorToSorting mapping in the PensiaTakzivit method).
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.General.Lt_Status, bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.SaveInformationDate, bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.HadPeamiProgram,
-                 bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.CurrentSave, bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram,
-                 ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001_Kelet.SaveInformationDate,
-                 ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneInsuranceAdifKizva2001 source = bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001;
+            T_BH_OneInsuranceAdifKizva2001_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifKizva2001_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -50,12 +57,15 @@
             // Keep the source group and the destination group mirrored field by field. Where two
             // paired members happen to share a type, a swapped or shifted argument would still
             // compile and would copy into the wrong field.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.General.Lt_Status, bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.CurrentSave, bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneInsuranceAdifDallalioHashkaot source = bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot;
+            T_BH_OneInsuranceAdifDallalioHashkaot_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneInsuranceAdifDallalioHashkaot_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -69,12 +79,15 @@
             // Status and family definition are read from the source's General only. No General
             // member of the destination is passed, so the destination's General is not written
             // here.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.General.Lt_Status, bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.CurrentSave, bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneInsurancePelvovexProfile source = bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile;
+            T_BH_OneInsurancePelvovexProfile_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneInsurancePelvovexProfile_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -88,12 +101,15 @@
             // If the source, its General or the destination is a null reference, reading these
             // arguments throws NullReferenceException before the callee runs, and nothing is
             // written.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneInsuranceUL.General.Lt_Status, bH_CommonKeletPeletUnit_10_OneInsuranceUL.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneInsuranceUL.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OneInsuranceUL.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OneInsuranceUL.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OneInsuranceUL.CurrentSave, bH_CommonKeletPeletUnit_10_OneInsuranceUL.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneInsuranceUL source = bH_CommonKeletPeletUnit_10_OneInsuranceUL;
+            T_BH_OneInsuranceUL_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneInsuranceUL_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -106,12 +122,15 @@
         {
             // C# evaluates these arguments left to right, so every source member is read before
             // any destination member, and the callee receives them all in one call.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.General.Lt_Status, bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.CurrentSave, bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OnePensiaMesubsedetPost1995 source = bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995;
+            T_BH_OnePensiaMesubsedetPost1995_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -124,12 +143,15 @@
         {
             // Only Lt_Status and FullFamilyDefinition come from General. Every other argument is a
             // direct member of the program object on each side.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.General.Lt_Status, bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.CurrentSave, bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OnePensiaKlalitPost1995 source = bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995;
+            T_BH_OnePensiaKlalitPost1995_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -141,12 +163,15 @@
         {
             // Both the details field and CurrentSave are handed over whole on each side, so how
             // their parts are copied is settled inside unit 6.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.General.Lt_Status, bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.CurrentSave, bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OnePensiaVatikaBahesder source = bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder;
+            T_BH_OnePensiaVatikaBahesder_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -158,12 +183,15 @@
         {
             // The destination object is passed by value and is never reassigned. Its five members
             // below are the only route by which this call can change it.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.General.Lt_Status, bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.CurrentSave, bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OnePensiaVatikaMeuzenet source = bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet;
+            T_BH_OnePensiaVatikaMeuzenet_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -216,12 +244,15 @@
         {
             // The flag is the first argument and is the same value the caller gave. This method
             // never inspects or changes it.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.General.Lt_Status, bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.SaveInformationDate,
-                bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.CurrentSave, bH_CommonKeletPeletUnit_10_OneKupatGemelRegila.Sorted_TkufotData_ForNonHadPeamiProgram,
-                ref_bH_CommonKeletPeletUnit_10_OneKupatGemelRegila_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelRegila_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OneKupatGemelRegila_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelRegila_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelRegila_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneKupatGemelRegila source = bH_CommonKeletPeletUnit_10_OneKupatGemelRegila;
+            T_BH_OneKupatGemelRegila_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneKupatGemelRegila_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -236,11 +267,13 @@
             // Order: the flag, the family definition, then source SaveInformationDate,
             // HadPeamiProgram, Tagmulim and the sorted periods, then destination
             // SaveInformationDate, HadPeamiProgram, Tagmulim and the unsorted periods.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet_KupatGemelLehishtalmut
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.SaveInformationDate, bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.CurrentSave.Tagmulim,
-                bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.Sorted_TkufotData_ForNonHadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.SaveInformationDate,
-                ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.CurrentSave.Tagmulim, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneKupatGemelLehishtalmut source = bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut;
+            T_BH_OneKupatGemelLehishtalmut_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet_KupatGemelLehishtalmut
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.FullFamilyDefinition,
+                source.SaveInformationDate, source.HadPeamiProgram, source.CurrentSave.Tagmulim, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.SaveInformationDate, destination.HadPeamiProgram, destination.CurrentSave.Tagmulim, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
         /// <summary>
@@ -254,12 +287,15 @@
             // Same mirrored argument list as the general cases: status and family definition from
             // the source's General, then five source fields and the matching five destination
             // fields.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
-                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam, bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.General.Lt_Status, bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.General.FullFamilyDefinition,
-                bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.Details_ForCalculatingKizvaMukeretFromTagmulim, bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.SaveInformationDate,
-            bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.HadPeamiProgram, bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.CurrentSave, bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat.Sorted_TkufotData_ForNonHadPeamiProgram,
-            ref_bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat_Kelet.SaveInformationDate,
-            ref_bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat_Kelet.TkufotData_ForNonHadPeamiProgram);
+            T_BH_OneKupatGemelTsuaMuvtahat source = bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat;
+            T_BH_OneKupatGemelTsuaMuvtahat_Kelet destination = ref_bH_CommonKeletPeletUnit_10_OneKupatGemelTsuaMuvtahat_Kelet;
+            BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet
+                (bH_CommonKeletPeletUnit_10_IfUpdating_Future_ProgKayam,
+                source.General.Lt_Status, source.General.FullFamilyDefinition,
+                source.Details_ForCalculatingKizvaMukeretFromTagmulim, source.SaveInformationDate,
+                source.HadPeamiProgram, source.CurrentSave, source.Sorted_TkufotData_ForNonHadPeamiProgram,
+                destination.Details_ForCalculatingKizvaMukeretFromTagmulim, destination.SaveInformationDate,
+                destination.HadPeamiProgram, destination.CurrentSave, destination.TkufotData_ForNonHadPeamiProgram);
         }
 
     }
